Every regeneration of the Langenbeck table throws away the result that was on display. If a user presses update once too often, or changes a setting after loading a saved measurement, the earlier curve of that ear is gone and cannot be brought back. Let the user step back to the results shown before, and forward again after going back too far, separately for each ear. A result that is brought back must also be the one that gets saved. Clearing the table, loading a measurement or selecting a device starts afresh. Everything else stays as it is.

The form holds exactly one result, in Model. When the form is enabled, Update calls UpdateModel and then builds a new ToneAudiometryViewModel from whatever Model now contains. Nothing takes hold of the old object before that call, so the form loses its only reference to it. That is the whole cause of the problem: the data is not damaged or hidden, it is simply dropped.

This matters because regeneration is easy to trigger. UpdateTableCommand can always execute, and the provider also calls UpdateTable on both forms when ShowEarSidesInterchanged changes, and the Update overloads when the frequencies or the display settings change. The curves come from LangenbeckGenerator, which probably varies its values from call to call, so pressing update again is no reliable way to get an earlier curve back. A measurement that came in through LoadModel is worse off still, because no setting describes it.

I want a history inside this view model. The alternative is to keep it in the provider, which owns both ears, but the provider can only read Model after the fact, while Update is the one place that knows a result is about to be replaced. A history per form also fits the ears: a user may like the left curve and want to go back only on the right. If both ears should ever move together, the provider can call the two forms in turn, as it does for everything else.

The history has two parts. _previousModels is a List with the oldest result first, and _nextModels is a Stack with the results that were left by stepping back. I use a List for the first one because it must be able to drop its oldest entry when it grows too long, which a Stack cannot do directly. The limit, MaxRememberedModels, is 20, which is generous for a test data tool and still stops a long session from collecting results without end.

In Update I read Model into a local variable, let UpdateModel run, and only then hand the old object to RememberReplacedModel. The order is deliberate. If the generator throws, the history has not been touched, and Model is still the result that the user sees. Recording first would leave the current result in the history as its own predecessor.

Not every Model deserves a place in the history. A new form starts with a bare Langenbeck, and ClearTable leaves a model with no thresholds. Stepping back to either would show an empty table that the user never made. I could look at the thresholds to detect this, but a loaded measurement might itself be empty, and that one was really shown. A private flag, _modelIsRestorable, states the matter directly: it becomes true when a result is generated or loaded, and false when the history is forgotten.

Take an enabled form that generates results A, B and C in that order. Under the present code Model is C at the end, and A and B are unreachable. With the history, _previousModels holds A and B, so one step back shows B and puts C on _nextModels, and a step forward shows C again. If the user steps back to B and then generates D, C is discarded, _previousModels holds A and B, and Model is D. Dropping C is the usual undo behaviour, and keeping it would make the forward direction ambiguous.

The second example is a loaded measurement L on an enabled form, followed by a change of the interchanged option that generates G. Today Model is G and the form has no way back to L. With the change, LoadModel marks L as restorable, Update records it, and one step back makes Model the same L object again. The provider collects its results by reading FormViewModelLeft.Model and FormViewModelRight.Model, so what is saved is what is shown, without any change there.

A restored result appears as it was generated or loaded, and I do not roll the stored settings back with it. The display type, symbol set, transducer and frequencies belong to the provider's side of the screen, and changing them silently here would leave the two out of step. The settings therefore keep describing the next generation, not the restored curve. LoadModel already works in the same spirit, since it shows a given result instead of a generated one. The summary of ShowPreviousResult says this, because it is the point most likely to surprise somebody.

Reset, ClearTable and LoadModel each forget the history. For Reset the reason is concrete: the collection view model is built with DeviceInformation, so a result from the previous device would otherwise come back under the new device's information. Since Reset clears the flag as well, the model left over from before is not recorded by the next Update either. Clearing is an explicit fresh start that disables the form, and a loaded measurement begins a new line of results with itself as the first entry.

The view also has to learn when the steps become available. UpdateTableCommand creates a new SimpleCommand on every read, and I follow that pattern for the two new commands. I do not rely on SimpleCommand signalling a change of its condition. Instead, raising a property change for the commands makes a binding read them again and so evaluate a fresh condition. The same notification covers the two boolean properties, for a view that prefers to bind to those.

Both step methods check their condition themselves and return when there is nothing to do. This follows Update, which leaves immediately when the form is disabled. The condition includes FormIsEnabled for the same reason, so a disabled form never changes its display through the history. The limit needs no check when stepping, because a step only moves one result from one collection to the other, and generating empties _nextModels before it adds to _previousModels.

Tests should pin down the sequence A, B, C with steps in both directions, comparing Model by reference, and check that DataViewModel raises a change on each step. They should show that generating after a step back makes stepping forward impossible, and that the first result after construction, Reset or ClearTable offers no step back. For the limit, 22 generations in a row replace 21 results, so exactly 20 steps back must be possible and the last of them must reach the second result, not the first.

One thing still has to be checked in use. If the provider calls both Update overloads one after the other when a device is selected, the first of the two results becomes a step that the user never consciously saw. It is harmless, and merging such pairs would need knowledge that this form does not have, so I leave it. The existing members keep their signatures, and a caller that never uses the new steps gets the same Model and DataViewModel as before.

@@ -5,8 +5,11 @@
  * frequency settings before regenerating the model through LangenbeckGenerator. Each rebuild
  * replaces ToneAudiometryCollectionViewModel and raises a change for DataViewModel so bindings see
  * the new instance. ClearTable swaps in a model with no thresholds and disables the form, while
- * LoadModel shows a given result instead of a generated one.
+ * LoadModel shows a given result instead of a generated one. A result that is replaced by a
+ * generated one is remembered, so the user can step back to it and forward again. Reset, ClearTable
+ * and LoadModel forget the remembered results.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using DRATELIO.Common.TestData.Audiometry;
 using DRATELIO.Common.TestData.Device;
@@ -20,6 +23,20 @@
 {
     public class LangenbeckFormViewModel : FormViewModel
     {
+        /// <summary>
+        /// The highest number of replaced results that one form remembers.
+        /// </summary>
+        private const int MaxRememberedModels = 20;
+
+        // The oldest result comes first, so the one shown most recently is at the end.
+        private readonly List<Langenbeck> _previousModels = new List<Langenbeck>();
+
+        // The results that were left by stepping back, with the nearest one on top.
+        private readonly Stack<Langenbeck> _nextModels = new Stack<Langenbeck>();
+
+        // False while Model must not be remembered: at the start, after Reset and after ClearTable.
+        private bool _modelIsRestorable;
+
         public LangenbeckFormViewModel(EarSide earSide)
         {
             Model = new Langenbeck {EarSide = earSide};
@@ -33,6 +50,49 @@
         public ICommand UpdateTableCommand =>
             new SimpleCommand(() => true, UpdateTable);
 
+        /// <summary>
+        /// Created on every read like UpdateTableCommand. A change is raised for it whenever the
+        /// remembered results change, so bindings read it again.
+        /// </summary>
+        public ICommand ShowPreviousResultCommand =>
+            new SimpleCommand(() => CanShowPreviousResult, ShowPreviousResult);
+
+        public ICommand ShowNextResultCommand =>
+            new SimpleCommand(() => CanShowNextResult, ShowNextResult);
+
+        public bool CanShowPreviousResult => FormIsEnabled && _previousModels.Count > 0;
+
+        public bool CanShowNextResult => FormIsEnabled && _nextModels.Count > 0;
+
+        /// <summary>
+        /// Shows the result that the current one replaced. The stored settings are not changed, so
+        /// they describe the next generated result and not necessarily the one shown here.
+        /// </summary>
+        public void ShowPreviousResult()
+        {
+            if (!CanShowPreviousResult) return;
+
+            var lastIndex = _previousModels.Count - 1;
+            var previousModel = _previousModels[lastIndex];
+
+            _previousModels.RemoveAt(lastIndex);
+            _nextModels.Push(Model);
+
+            ShowRememberedModel(previousModel);
+        }
+
+        /// <summary>
+        /// Takes back one call of ShowPreviousResult.
+        /// </summary>
+        public void ShowNextResult()
+        {
+            if (!CanShowNextResult) return;
+
+            _previousModels.Add(Model);
+
+            ShowRememberedModel(_nextModels.Pop());
+        }
+
 
         /// <summary>
         /// An enabled form regenerates the model from the stored settings; a disabled one is
@@ -54,7 +114,11 @@
         {
             if (!FormIsEnabled)return;
 
+            var replacedModel = Model;
+
             UpdateModel();
+
+            RememberReplacedModel(replacedModel);
 
             UpdateCollectionViewModel(new ToneAudiometryViewModel(Model, false));
         }
@@ -67,6 +131,8 @@
             UpdateCollectionViewModel(new ToneAudiometryViewModel(Model, false));
 
             FormIsEnabled = false;
+
+            ForgetRememberedModels();
         }
 
         public ToneAudiometryCollectionViewModel ToneAudiometryCollectionViewModel { get; private set; }
@@ -104,6 +170,9 @@
             // passes along whatever value is stored here.
             DeviceInformation = deviceInformation;
 
+            // Results of the previous device must not come back with the new device information.
+            ForgetRememberedModels();
+
             FormIsEnabled = true;
         }
 
@@ -145,7 +214,10 @@
             }
             else
             {
+                ForgetRememberedModels();
+
                 Model = langenbeck;
+                _modelIsRestorable = true;
                 UpdateCollectionViewModel(new ToneAudiometryViewModel(Model, false));
             }
 
@@ -153,6 +225,51 @@
         }
 
         protected int[] AvailableFrequencies { get; private set; }
+
+        private void RememberReplacedModel(Langenbeck replacedModel)
+        {
+            // A newly generated result starts a new line, so there is nothing to step forward to.
+            _nextModels.Clear();
+
+            if (_modelIsRestorable)
+            {
+                _previousModels.Add(replacedModel);
+
+                if (_previousModels.Count > MaxRememberedModels)
+                {
+                    _previousModels.RemoveAt(0);
+                }
+            }
+
+            _modelIsRestorable = true;
+
+            RaiseRememberedModelsChanged();
+        }
+
+        private void ForgetRememberedModels()
+        {
+            _previousModels.Clear();
+            _nextModels.Clear();
+            _modelIsRestorable = false;
+
+            RaiseRememberedModelsChanged();
+        }
+
+        private void ShowRememberedModel(Langenbeck model)
+        {
+            Model = model;
+            UpdateCollectionViewModel(new ToneAudiometryViewModel(Model, false));
+
+            RaiseRememberedModelsChanged();
+        }
+
+        private void RaiseRememberedModelsChanged()
+        {
+            OnPropertyChanged(nameof(CanShowPreviousResult));
+            OnPropertyChanged(nameof(CanShowNextResult));
+            OnPropertyChanged(nameof(ShowPreviousResultCommand));
+            OnPropertyChanged(nameof(ShowNextResultCommand));
+        }
 
         private void UpdateModel(bool createEmpty = false)
         {
